A disc in the Ogandaggar catacomb puzzle turns only one way, and any press made while a turn is still playing is lost. Quick pressing therefore leaves the disc short of where the player meant it to be, and overshooting by one slot means going all the way round.

Discs should also turn back one slot, through a public RotateBack() beside Rotate(). Presses in either direction during a turn should be remembered and played afterwards, opposite ones cancelling and full circles dropped. A disc that has started its fall should take no more turns.

Today a turn does two things at once. It moves m_leftIndex and m_rightIndex forward by one, wrapping to 0 past the last part, and it runs a 0.3-second RotateBy of -45 degrees. The whole body sits behind a check on m_isRotation, which is set when the turn starts and cleared by the CallFunc at the end of the sequence. A press that arrives in between falls through that check and leaves no trace.

The guard itself is right: two overlapping turns would move the indexes twice while the animations ran into each other. What is wrong is that it treats "not now" as "never". On top of that, the index code only knows how to count upwards, so there is no way to offer a turn the other way without writing the mirror image of the same branches.

Take a disc with 8 slots, left index 7 and right index 3, and two presses 0.1 seconds apart. Under the present lines the first press gives left 0 and right 4 and the disc turns 45 degrees. The second finds m_isRotation true and does nothing, so the disc rests one slot short. With the new lines the first press behaves the same, the second is held, and when the first turn ends another one starts: left 1, right 5, and 90 degrees in total over two turns.

For the backward case, start from left 0 and right 4 on the same disc. At present, reaching left 7 and right 3 takes seven forward turns. With RotateBack a single turn of +45 degrees does it, with the left index wrapping from 0 to 7 and the right one dropping from 4 to 3.

I want one path for both directions, so Rotate and RotateBack only hand a sign, 1 or -1, to a shared request method. That method decides whether to start at once or to remember. The code that really starts a turn takes the same sign and uses it for both the index step and the angle, so the picture and the indexes cannot disagree about which way the disc went. Rotate keeps its parameterless form, since the minigame class holds an array of these discs and probably calls it from there.

For remembering, a single signed counter is enough. The order of presses made during one turn does not matter for where the disc ends up, only their sum does. A forward press followed by a backward one during the same turn adds up to zero, and I would rather the disc stayed still than turned there and back. A list of directions would replay that pointless motion and needs more code.

The counter needs a bound, otherwise someone hammering the button could leave the disc spinning long after they stop. A full circle brings every slot back to where it was, so once the absolute value reaches m_parts.Count I set it to zero. That limits the waiting turns to seven on an 8-slot disc, and the final slot is still the one the presses add up to.

An alternative is to advance the indexes right away on every press and let the animation catch up, perhaps with one longer RotateBy. I decide against it because GetLeftPart and GetRightPart would then name slots that are several turns away from the left and right positions. Moving the indexes as each turn starts keeps today's rule: during a turn the getters name the slots that are coming into position. Straight after a press made mid-turn they also return what they return now. I put that rule in a comment above the getters, because waiting turns make it easier to get wrong.

The index step becomes a small helper that goes up or down and wraps at either end. I keep it as comparisons and not a modulo, so that a forward step gives exactly the present result: anything below the last index goes up by one, and everything else goes to 0. An index still at the inspector default of -1 also becomes 0 after one forward step, as it does now.

The fall has to be considered too, because a remembered turn could otherwise start while the disc is spinning and dropping. FallDownAnim therefore clears the counter and marks the disc as falling, and requests are ignored from then on. A turn already under way when the fall begins still finishes alongside it, as happens today; its closing callback finds nothing waiting and just clears m_isRotation. Refusing new presses during the fall is a visible difference, but an extra 45 degrees on top of the 360-degree spin serves nobody.

Start puts the indexes back to their starting values, so it should also forget waiting turns and lift the falling mark. Being public, it may be called again by the minigame to reset the disc. I leave m_isRotation alone there: if a turn is running at that moment, clearing the flag would let a second turn overlap it, and the running sequence clears it soon enough anyway.

One thing has to be checked in the Actions library. The next turn is started from inside the CallFunc that ends the previous one, so RunAction is called while an action is being processed. Libraries of this style normally allow that, and it is probably fine here, but it should be confirmed in play mode by holding two or three turns and watching them run one after another.

A test should pin down the sums: two quick forward presses from left 7 end at left 1; one forward press followed mid-turn by a forward and a backward one ends at left 0; a backward step from 0 lands on the last part; eight forward presses during one turn add nothing after it. It should also check that a waiting turn does not run once FallDownAnim is called, and that a lone Rotate on a resting disc still gives one step and -45 degrees in 0.3 seconds. The step and its duration become named constants with those same values, since the angle now serves both directions.

@@ -1,8 +1,9 @@
 /*
  * Models one rotating disc of slots that parts are dropped into. Two indexes into m_parts,
  * starting from inspector values, name the slots currently at the left and right positions. Rotate
- * advances both by one with wraparound and turns the disc 45 degrees. IsComplete reports whether
- * every slot has been shown, and FallDownAnim spins the disc and moves it down.
+ * advances both by one with wraparound and turns the disc 45 degrees; RotateBack does the same the
+ * other way. Turns requested during a turn are played after it. IsComplete reports whether every
+ * slot has been shown, and FallDownAnim spins the disc and moves it down, ending all turning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 using Actions;
 
 public class num_mg103_circle : GameElement {
+
+    // angle between two neighbouring slots, and the seconds one turn takes
+    private const int TURN_ANGLE = 45;
+    private const float TURN_TIME = 0.3f;
     
     [SerializeField]
     private int m_startLeftIndex = -1;
@@ -21,6 +26,9 @@
     private int m_leftIndex;
     private int m_rightIndex;
     private bool m_isRotation;
+    // turns waiting for the current one to end: above 0 for Rotate, below 0 for RotateBack
+    private int m_pendingTurns;
+    private bool m_isFalling;
     //список деталей, компонуемых в диск
     [SerializeField]
     private List<num_mg103_part_circle> m_parts;
@@ -41,6 +49,8 @@
         // throw.
         m_leftIndex = m_startLeftIndex;
         m_rightIndex = m_startRightIndex;
+        m_pendingTurns = 0;
+        m_isFalling = false;
 
         // сброс состояния деталей на скрытый
         foreach(num_mg103_part_circle part in m_parts)
@@ -56,6 +66,9 @@
             }
         }
     }
+
+    // The indexes move when a turn starts, so during a turn both getters name the slots coming
+    // into position. Turns that are still waiting are not counted.
 
     // получить правую деталь из диска
     public num_mg103_part_circle GetRightPart()
@@ -76,32 +89,64 @@
         
 
 
-        // m_isRotation ignores presses until the 0.3-second turn ends. With 8 slots, a left index
-        // of 7 wraps to 0 and a right index of 3 becomes 4.
+        RequestTurn(1);
+    }
+
+    // поворот диска на одну деталь в обратную сторону
+    public void RotateBack()
+    {
+        RequestTurn(-1);
+    }
+
+    // direction is 1 for Rotate and -1 for RotateBack
+    private void RequestTurn(int direction)
+    {
+        if(m_isFalling)
+            return;
+
         if(!m_isRotation)
-      {
-        if(m_leftIndex < m_parts.Count - 1)
         {
-           m_leftIndex++; 
+            StartTurn(direction);
+            return;
         }
-        else
-        {
-            m_leftIndex = 0;
-        }
-        if(m_rightIndex < m_parts.Count - 1)
-        {
-           m_rightIndex++; 
-        }
-        else
-        {
-            m_rightIndex = 0;
-        }
+
+        // Opposite requests cancel out, and a full circle ends where it began, so it is dropped.
+        m_pendingTurns += direction;
+        if(Mathf.Abs(m_pendingTurns) >= m_parts.Count)
+            m_pendingTurns = 0;
+    }
+
+    private void StartTurn(int direction)
+    {
+        m_leftIndex = StepIndex(m_leftIndex, direction);
+        m_rightIndex = StepIndex(m_rightIndex, direction);
         m_isRotation = true;
         RunAction(Sequence.Create(
-            RotateBy.Create(0.3f, -45),
-            CallFunc.Create(()=>{m_isRotation = false;})
+            RotateBy.Create(TURN_TIME, -TURN_ANGLE * direction),
+            CallFunc.Create(()=>{FinishTurn();})
         ));
-      }
+    }
+
+    private void FinishTurn()
+    {
+        m_isRotation = false;
+        if(m_pendingTurns != 0)
+        {
+            int direction = m_pendingTurns > 0 ? 1 : -1;
+            m_pendingTurns -= direction;
+            StartTurn(direction);
+        }
+    }
+
+    // With 8 slots, 7 wraps to 0 going forward and 0 wraps to 7 going back.
+    private int StepIndex(int current, int direction)
+    {
+        int next = current + direction;
+        if(next >= m_parts.Count)
+            return 0;
+        if(next < 0)
+            return m_parts.Count - 1;
+        return next;
     }
 
     // проверка диска на полное заполнение
@@ -119,6 +164,10 @@
     // анимация падения , как только диск заполнен.
     public void FallDownAnim()
     {
+        // A falling disc takes no more turns, and those still waiting are forgotten.
+        m_isFalling = true;
+        m_pendingTurns = 0;
+
         // Spins a full turn in 0.7 s, then moves down 1500 units in 0.5 s.
         RunAction(Sequence.Create(
             RotateBy.Create(0.7f, 360),
